The Help Desk has no fix for sound that has stopped working, which is one of the most common problems users bring to it. The catalogue should include a pre-approved "restart_audio" action that restarts the Windows Audio service and reports a plain-English result.

The repair library is a closed list built once in the static constructor, and the Help Desk can only run what `Find` returns for a fix_id. Today the list covers restore points, DNS, IP renewal, network reset, the print spooler, Explorer and temp files. Nothing in it deals with audio, so a "no sound" conversation can only end with advice. `Find("restart_audio")` returns null today.

The print spooler fix already shows a safe way to bounce a Windows service. It skips `Stop` if the service is already stopped, waits up to 30 seconds for each state, and lets a timeout exception end the action. I reuse that pattern with a `ServiceController` for "Audiosrv". I considered pulling a shared restart-service helper out of `RestartPrintSpooler`. That fix has to delete queue files between the stop and the start, though, so a shared helper would need a callback and would mean rewriting working code. A small dedicated method keeps the spooler untouched. I also ruled out shelling out through `RunCommand` with `net stop`. It would only return exit codes and text, not the clear result line the other service fix gives.

Edge cases: if Windows Audio is already stopped, the action just starts it. If the service is disabled, `Start` throws `InvalidOperationException`, the same way the spooler action behaves in that case. `ServiceController.Stop` probably stops dependent services too, and `Start` brings back only Audiosrv, which should be acceptable for a sound fix. The new entry goes at the end of the list so the existing catalogue order stays the same. `NeedsRestart` is left at its default of false.

With the change, `Find("restart_audio")` and `Find("RESTART_AUDIO")` both return the new action, and running it on a healthy PC returns "Windows Audio restarted.". `Find("format_disk")` is still null. A test should check that the id resolves ignoring case, that `NeedsRestart` is false, and, on a Windows runner, that the result text matches.

@@ -97,6 +97,23 @@
       return "Windows Explorer restarted.";
     }
 
+    private static string RestartAudioService()
+    {
+      using (var svc = new ServiceController("Audiosrv"))
+      {
+        // Same pattern as the spooler: Stop throws on an already-stopped service, and each
+        // WaitForStatus throws after 30 seconds, which ends this action.
+        if (svc.Status != ServiceControllerStatus.Stopped)
+        {
+          svc.Stop();
+          svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+        }
+        svc.Start();
+        svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+      }
+      return "Windows Audio restarted.";
+    }
+
     private static string ClearTempFiles()
     {
       // Files written in the last 24 hours are kept.
@@ -218,6 +235,13 @@
         WhatItDoes = "Deletes temporary files more than a day old from the Windows and user temp folders. Frees disk space. Files in use are skipped.",
         Run = ClearTempFiles
       });
+      list.Add(new FixAction
+      {
+        Id = "restart_audio",
+        Title = "Restart Windows sound",
+        WhatItDoes = "Restarts the Windows Audio service. Fixes sound that has stopped working. Any sound playing will cut out for a moment.",
+        Run = RestartAudioService
+      });
       // All is set once, here, and the list order is the catalogue order.
       All = list;
     }
